Building the "Modes" branch of the soft key menu repeats the same enum-to-text conversions for every block and mode pair, each time the menu is built. Cut that repeated work so the menu builds faster, with every label, function name, group name and leaf order unchanged.

The inner loop asks each automation mode for its description and its enum name again for every block, although neither depends on the block. With 8 blocks and 6 modes that is 48 ToDescription calls and 48 ToString calls on modes, where 6 of each give the same strings. The block's own name is also converted once per mode leaf and once more for Snap/Rollback, so 7 times per block and 56 times in all. Enum ToString is not free, and ToDescription probably reads an attribute through reflection, which would make it the dearer of the two.

I resolve the mode labels and names into two local arrays before the block loop, and build the block's part of the function name once at the top of each block. The arrays are sized from automationModes and filled by the same index, so a mode added there later is picked up without further work. I prefer locals to static fields: the saving that matters lies within a single build, and locals leave no state behind between calls. If descriptions can change while the program runs, which I have not checked, a new build still reads them afresh.

The text has to come out identical, because the function names are probably matched elsewhere. For Faders with Write, the present lines join four pieces into "AutomationModeFaders.Write"; the new ones join the prefix "AutomationModeFaders." with "Write" and give the same string. For Snap/Rollback on Faders, the dot moves from the suffix into the prefix, and the result is still "AutomationModeFaders.Snap/Rollback".

The label still comes from the mode's description and the function name from the enum names, so the comment in the loop stays true. A test should pin the full ordered list of labels, function names and group names under each block, with the Snap/Rollback leaf last, since a swapped array or a lost dot would show up there at once.

@@ -180,6 +180,14 @@
 					PRIRORA.NetworkTypes.AutomationMode.Touch, 
 					PRIRORA.NetworkTypes.AutomationMode.TouchTrim
 				};
+			// Mode labels and names do not depend on the block, so each is resolved once per build.
+			string[] modeLabels = new string[automationModes.Length];
+			string[] modeNames = new string[automationModes.Length];
+			for (int j = 0; j < automationModes.Length; j++)
+			{
+				modeLabels[j] = automationModes[j].ToDescription();
+				modeNames[j] = automationModes[j].ToString();
+			}
 			// With 8 blocks and 6 modes, each block gets 7 leaves, for 56 leaves under "Modes".
 			// The block's ToDescription text is used both as the sub-menu label and as the group
 			// name of its leaves.
@@ -189,15 +197,16 @@
 				string description = autoBlock.ToDescription();
 				PRIRORA.UIFramework.MenuListNode blockNode = HideVector(description);
 				string groupName = description;
+				// Shared by the function names of all leaves of this block.
+				string functionPrefix = "AutomationMode" + autoBlock.ToString() + ".";
 				for (int j = 0; j < automationModes.Length; j++)
 				{
-					PRIRORA.NetworkTypes.AutomationMode automationMode = automationModes[j];
 					// The function name joins the enum names rather than their descriptions, e.g.
 					// Faders with Write gives "AutomationModeFaders.Write", while the label comes
 					// from the mode's ToDescription.
 					Assigner function = new Assigner(
-						automationMode.ToDescription(), 
-						string.Concat("AutomationMode", autoBlock.ToString(), ".", automationMode.ToString()), 
+						modeLabels[j], 
+						functionPrefix + modeNames[j], 
 						PRIRORA.NetworkTypes.AssignerRegularity.IsAutomation, 
 						0, 
 						0, 
@@ -213,7 +222,7 @@
 				// the last child of each block.
 				Assigner function2 = new Assigner(
 					"Snap/Rollback", 
-					"AutomationMode" + autoBlock.ToString() + ".Snap/Rollback", 
+					functionPrefix + "Snap/Rollback", 
 					PRIRORA.NetworkTypes.AssignerRegularity.IsAutomation, 
 					0, 
 					0,
